Tapping a running elemental sphere is meant to pause it, but the sphere only drops back to "triggerable". The next tap restarts it from scratch: the command is fetched again, its sound plays again and the coloured copy is torn down and rebuilt. A paused sphere also looks exactly like one that was never started, both on screen and to other code. The sphere should have a clear lifecycle. A paused sphere should resume where it stopped with the same command, should visibly hold still, and should not report itself as ready. Other code should be able to read the sphere's stage, hear when it changes, and pause or resume it.

Right now the sphere's life is tracked by two independent booleans, `_isTriggerable` and `_isTriggering`, plus `_hasBeenDragged` for the tap-to-cycle behaviour. `OnMouseDown` starts the sphere if `IsTriggerable` is true. Otherwise, if `_isTriggering` is true, it clears that flag and sets `_isTriggerable` back to true. The comment there says so plainly: the next tap "starts over with a new command". So "pause" is really "reset to ready", and "resume" is really a second call to `StartTriggering`.

That second call does more than resume. `StartTriggering` asks `ElementalCommandFactory` for a command again and plays `command.clip` again through `audio.PlayOneShot`. With `useWhiteBackground` set, it destroys the existing `shrinkTarget`, instantiates a fresh copy of `ActiveShape` and repaints the original white again. None of that belongs to resuming. The sound in particular announces a start, and the player hears it on every unpause.

There is also a quieter inconsistency with the timer. `curTime` is never reset in `StartTriggering`, so a restart after a pause keeps whatever partial time it had. Take `callTime` at 0.5 and a pause with `curTime` at 0.3. After the "restart", the first command call comes 0.2 seconds later. That is resume-like timing bolted onto restart-like side effects. The behaviour is neither a clean restart nor a clean resume.

The booleans also leak to callers. While paused, `IsTriggerable` returns true, so any code asking whether a sphere is waiting to be started cannot tell a never-started sphere from a paused one. Nothing on the sphere says "paused". There is no event for starting, pausing or resuming either; only `WasPickedUp`, `WasDropped` and `WillEnd` exist. On screen the wobble in `Update` runs regardless, so a paused sphere looks like a ready one.

I want to replace the two flags with one explicit state: Forming, Ready, Running, Paused and Ended. The booleans allow combinations that mean nothing, such as triggerable and triggering at once. A single enum makes every tap a clear transition. I will keep `_hasBeenDragged` as it is, because it is about shape cycling, not the run lifecycle. A private `SphereState _state` starts at Forming, which is also the enum's default. A public read-only `State` exposes it. A `StateChanged` event carrying the sphere fires from one private setter helper that ignores no-op transitions, so listeners never get duplicate notifications.

I could have added a third `_isPaused` boolean and kept the rest. That would keep every condition in the file as a growing conjunction of flags. It would also leave `IsTriggerable` ambiguous unless I special-cased it. The enum is the smaller long-term surface, and every place that reads `_isTriggering` today maps directly to a state test.

`OnMouseDown` becomes a dispatch on the state: Ready starts, Running pauses, Paused resumes, and Forming or Ended do nothing. The old code also ignored taps on a forming sphere, because both flags were false there. Pausing and resuming get their own public methods, so a game-wide pause or a UI button can drive them without faking a mouse event. Each returns false and does nothing when the sphere is not in the matching state. Resume does nothing beyond flipping back to Running. `command`, `curTime`, `shrinkTarget` and the white original all stay as they were. In the same example as before, resuming after a pause at `curTime` 0.3 still calls the command 0.2 seconds later. Now the sound does not replay and the copy is not rebuilt.

`StartTriggering` now always means a fresh start. I reset `curTime` to zero there, so a new run waits a full `callTime` before its first call, which matches what a brand-new sphere does today. The state must already be Running before the white-background block runs. That block calls `RefreshScale` twice, and `RefreshScale` only scales the copy when the sphere counts as running. So I fetch the command first, then switch the state, then play the sound and build the copy. A `StateChanged` listener therefore already sees the command in place. The destroy-old-copy step stays. A paused sphere can still be made ready again through `IsTriggerable` and then started afresh, which would otherwise leave a stale copy behind. Only the comment about why the copy might exist needs rewording.

`RefreshScale` currently shrinks the copy only while `_isTriggering` is true. I extend that to Running or Paused, since the copy belongs to the run, paused or not. Energy does not change while paused, so in practice this only matters if something sets `scaleFactor` during a pause. Even then, scaling the copy is clearly more correct than scaling the sphere behind it.

`IsTriggerable` needs care because the queue sets it to true after a drop, and the tests assert that both queued spheres report true. The getter becomes "state is Ready". The setter with true makes a Forming or Paused sphere Ready. A Paused sphere that goes Ready starts fresh on the next tap, which is the old reset path, now explicit. I leave Running and Ended alone: ending a sphere must not be undone, and yanking a running sphere to Ready would silently stop its drain. False only takes back an unused readiness, Ready back to Forming. Both values still disable `Draggable`, as the comment promises. One difference callers can notice: a paused sphere now reports `IsTriggerable` as false, which is exactly the ambiguity I am removing.

The `Energy` setter is where a sphere dies. Before raising `WillEnd` I move the state to Ended. `StateChanged` therefore fires first and `WillEnd` keeps its existing place just before `Destroy`. Because `Update` only drains while Running, an Ended sphere stops draining for the rest of its last frame. A late `IsTriggerable = true` on it is ignored.

For the visual cue, `Update` now skips the wobble while Paused, so the shape freezes in the pose it had when tapped. The wobble is driven by `Time.time`, so on resume it jumps back to the current phase, not continuing from the frozen pose. For a ±20 degree wobble that is acceptable. The drain and call block is guarded by the Running state in place of `_isTriggering`. Its per-frame drain and its reset of `curTime` to zero on each call stay as they are; this is about lifecycle, not drain rate.

A test should cover the whole cycle. A fresh sphere is Forming. Setting `IsTriggerable` makes it Ready, and `IsTriggerable` reads true. One `OnMouseDown` makes it Running. A second makes it Paused, with `IsTriggerable` false and energy unchanged across several `Update` calls. A third makes it Running again with the same command. `StateChanged` should fire exactly once per transition. Setting `Energy` to zero should yield Ended before `WillEnd` fires. `Pause` on a Ready sphere and `Resume` on a Running one should both return false and leave the state alone. Setting `IsTriggerable` on a Paused sphere should return it to Ready.

@@ -13,10 +13,27 @@
 	Defense,
 }
 
+/// <summary>
+/// Where a sphere is in its life. Forming spheres are still being filled or dragged, Ready
+/// spheres start on the next tap, Running spheres drain and call their command, Paused spheres
+/// keep their command, energy and timer until tapped again, and Ended spheres are being destroyed.
+/// </summary>
+public enum SphereState {
+	Forming,
+	Ready,
+	Running,
+	Paused,
+	Ended,
+}
+
 public class ElementalSphere : MonoBehaviour {
 	
 	public event System.Action<ElementalSphere> WasPickedUp;
 	public event System.Action<ElementalSphere> WasDropped;
+	/// <summary>
+	/// Raised after every change of State; read State on the sphere for the new value.
+	/// </summary>
+	public event System.Action<ElementalSphere> StateChanged;
 	
 	public float callTime = 0.5f;
 	public float energyLoss = 0.03f;
@@ -32,9 +49,8 @@
 	/// </summary>
 	private float _scaleFactor = 0.8f;
 	private float curTime;
-	private bool _isTriggerable;
 	private bool _hasBeenDragged;
-	private bool _isTriggering;
+	private SphereState _state = SphereState.Forming;
 	private Transform shrinkTarget;
 	Element _element = Element.Void;
 	private IElementalCommand command;
@@ -66,13 +82,36 @@
 	public bool IsTriggerable {
 		
 		get {
-			return _isTriggerable;
+			return _state == SphereState.Ready;
 		}
 		// Setting either value turns off dragging, so the sphere can no longer be moved once this
-		// is set.
-		set {
-			_isTriggerable = value;
+		// is set. True readies a forming or paused sphere for a fresh start on the next tap and
+		// leaves running or ended spheres alone; false only takes back an unused readiness.
+		set {
+			if (value){
+				if (_state == SphereState.Forming || _state == SphereState.Paused){
+					SetState(SphereState.Ready);
+				}
+			} else if (_state == SphereState.Ready){
+				SetState(SphereState.Forming);
+			}
 			this.Cached<Draggable>().enabled = false;
+		}
+	}
+	
+	public SphereState State {
+		get {
+			return _state;
+		}
+	}
+	
+	private void SetState(SphereState value){
+		if (_state == value){
+			return;
+		}
+		_state = value;
+		if (StateChanged != null){
+			StateChanged(this);
 		}
 	}
 	
@@ -92,9 +131,10 @@
 	private void RefreshScale(){
 		Transform me = this.Cached<Transform>();
 		var myScale = new Vector3(_energy * _scaleFactor, _energy * _scaleFactor, _energy * _scaleFactor);
-		// While triggering with a white-background copy, the copy shrinks instead of the sphere,
-		// also scaled by the length of the sphere's own scale.
-		if (_isTriggering && shrinkTarget != null){
+		// While running or paused with a white-background copy, the copy shrinks instead of the
+		// sphere, also scaled by the length of the sphere's own scale.
+		bool hasRun = _state == SphereState.Running || _state == SphereState.Paused;
+		if (hasRun && shrinkTarget != null){
 			shrinkTarget.localScale = myScale * me.localScale.magnitude;
 		} else {
 			me.localScale = myScale;
@@ -121,6 +161,8 @@
 			_energy = Mathf.Clamp(value, 0.0f, 1.0f);
 			RefreshScale();
 			if (_energy <= 0.0f){
+				// StateChanged goes out before WillEnd, so listeners see Ended first.
+				SetState(SphereState.Ended);
 				if (WillEnd != null){
 					WillEnd(this);
 				}
@@ -180,24 +222,54 @@
 	}
 	
 	public void OnMouseDown(){
-		if (IsTriggerable){
+		// A tap starts a ready sphere, pauses a running one and resumes a paused one. Forming
+		// and ended spheres ignore taps.
+		switch (_state){
+		case SphereState.Ready:
 			StartTriggering();
-		} else {
-			// Tapping a running sphere pauses it and makes it triggerable again, so the next tap
-			// starts over with a new command.
-			if (_isTriggering){
-				_isTriggering = false;
-				_isTriggerable = true;
-			}
-		}
+			break;
+		case SphereState.Running:
+			Pause();
+			break;
+		case SphereState.Paused:
+			Resume();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Stops a running sphere where it is. Energy, the command, the time towards the next call
+	/// and the coloured copy are all kept. Returns false and does nothing unless running.
+	/// </summary>
+	public bool Pause(){
+		if (_state != SphereState.Running){
+			return false;
+		}
+		SetState(SphereState.Paused);
+		return true;
+	}
+	
+	/// <summary>
+	/// Carries on a paused sphere with the command it started with, without playing its sound
+	/// again or rebuilding its copy. Returns false and does nothing unless paused.
+	/// </summary>
+	public bool Resume(){
+		if (_state != SphereState.Paused){
+			return false;
+		}
+		SetState(SphereState.Running);
+		return true;
 	}
 	
 	protected void StartTriggering(){
-		_isTriggering = true;
-		_isTriggerable = false;
-		// The command is fixed here, so later changes to element or shape take effect only on the
-		// next trigger.
+		// A fresh start always waits a full callTime before the first call.
+		curTime = 0.0f;
+		// The command is fixed here and kept through pauses, so later changes to element or
+		// shape take effect only when the sphere is made ready and started again.
 		command = ElementalCommandFactory.Instance.CommandForElement(this.Element, Shape);
+		// Running must be set before the copy is built, as RefreshScale only shrinks the copy
+		// of a sphere that has started.
+		SetState(SphereState.Running);
 		if (command != null && command.clip != null){
 			audio.PlayOneShot(command.clip);
 		}
@@ -205,7 +277,7 @@
 		if (useWhiteBackground){
 			RefreshScale();
 			// A coloured copy of the shape is placed 1 unit closer to the camera. The original
-			// turns white behind it as the copy shrinks. A copy left from before a pause goes.
+			// turns white behind it as the copy shrinks. A copy left from an earlier run goes.
 			if (shrinkTarget != null){
 				GameObject.Destroy(shrinkTarget.gameObject);
 			}
@@ -232,11 +304,14 @@
 	public event System.Action<ElementalSphere> WillEnd;
 	
 	public void Update () {
-		// Wobbles ±20 degrees about x and y, one cycle every 2π/4 ≈ 1.57 seconds.
-		float xRot = Mathf.Sin(Time.time * 4f) * 20f;
-		float yRot = Mathf.Cos(Time.time * 4f) * 20f;
-		shapeTransform.localEulerAngles = new Vector3(xRot,yRot,0);
-		if (_isTriggering){
+		// Wobbles ±20 degrees about x and y, one cycle every 2π/4 ≈ 1.57 seconds. A paused
+		// sphere holds the pose it had when paused, so it is easy to tell apart.
+		if (_state != SphereState.Paused){
+			float xRot = Mathf.Sin(Time.time * 4f) * 20f;
+			float yRot = Mathf.Cos(Time.time * 4f) * 20f;
+			shapeTransform.localEulerAngles = new Vector3(xRot,yRot,0);
+		}
+		if (_state == SphereState.Running){
 			curTime = curTime + Time.deltaTime;
 			// The loss is per frame, not per second; at 0.03 a full sphere empties in 34 frames.
 			Energy -= energyLoss;
